When an app is installed, updated or removed on the apps page, the list is read again and every row is replaced. Enabled flags the user has changed but not yet applied silently fall back to the controller's values, and the selected row is lost. Someone who toggles two apps and then removes a third therefore applies nothing, without warning.

After such a reload, unapplied flags and the selection should survive for every app still installed, and IsChanged should keep reporting those flags. Opening the page anew should still discard them.

The page mixes two kinds of action. The enabled flags are edits that wait for Apply, while installing, updating and removing take effect on the controller at once and then reload the list. The comment at the top of the file says exactly this. The trouble sits where the two meet: the reload treats the rows as if nothing on them belonged to the user.

The code that fills the list calls m_apps.Clear() and then adds a fresh AppEntry for each AppStatus, with IsEnabled and OriginalIsEnabled both set from m_isEnabled. That is right for the first load, because there is nothing to keep. On a reload it wipes out the only record of a pending edit, which is the difference between those two properties on the old row. IsChanged looks for precisely that difference, so afterwards it finds none and the user gets no hint that something went missing.

A concrete case: the controller reports A enabled and B disabled, and the user ticks B. B's row now has IsEnabled true and OriginalIsEnabled false, so IsChanged returns true. The user then removes A and the controller answers with B alone, still disabled. Under the present lines B comes back with both values false and IsChanged returns false. With the new lines A's row goes, B's row stays with IsEnabled true and OriginalIsEnabled false, and IsChanged still returns true.

The selection goes the same way. Clearing the collection removes the selected object, and the new row for the same app is a different object, so the list has no reason to select it. For a user who has just updated an app and wants to back it up next, that means finding the row again.

The smallest remedy would be to collect the edited names and the selected name before clearing, and put them back afterwards. That works for the flags, but the selection then has to be restored by hand, and the list still empties and refills, which probably also resets the scroll position. I prefer to keep the row objects for apps that are still there and only refresh their contents. Edit and selection then survive because the row itself survives, and nothing has to be copied out and back.

Keeping rows has a price: AppEntry has plain auto-properties, so a row already on screen would not show a new version or running state. A fresh object hid that until now. AppEntry therefore has to implement INotifyPropertyChanged for IsEnabled, IsRunning and ApiVersion. IsEnabled needs it too, because a row without an edit must follow the controller when its flag changes there. Name identifies the row and is set before the row is inserted, and OriginalIsEnabled is bookkeeping that the page itself reads, so both stay plain. The property names and types do not change, so existing bindings should keep working.

For the flag, the rule is that OriginalIsEnabled always takes the value just read, and IsEnabled takes it only if the row had no pending edit. Whether there is an edit must be decided before OriginalIsEnabled is overwritten, otherwise a flag changed on the controller would look like an edit by the user. A new row starts with both values false, counts as unedited and simply takes the loaded flag, so it needs no branch of its own.

That rule also settles the case where the controller has moved in the meantime. Suppose B was loaded as disabled at version 1.2.0, the user ticks it, and after an update the controller reports it enabled at 1.3.0. The row ends with IsEnabled and OriginalIsEnabled both true and ApiVersion 1.3.0, so IsChanged no longer counts it. The wish is already fulfilled, and there is nothing left to send.

Opening the page anew must not inherit old edits. I considered a parameter that tells a first load from a reload, but the state is already there: InitAsync calls ResetInitialized, which sets IsConfigInitialized to false, and the fill sets it back to true at its end. So if IsConfigInitialized is false when a list arrives, the rows on hand are leftovers and are cleared. This is also sturdier than a parameter. If the load after InitAsync fails and a later reload succeeds, the flag is still false and the abandoned edits are not brought back to life.

The edits have to be read when the answer arrives, not when the request starts. Reading the list takes time, and an installation probably takes much longer, and the user may go on ticking boxes meanwhile. The fill already runs inside Dispatcher.Invoke, so comparing there sees the latest state of the rows and keeps the rule that m_apps changes only on the UI thread.

Order matters as well. Today the rows appear in the order the controller sends, and that should remain so. I first drop the rows whose app is gone, then walk the loaded list and put each app at its own position, inserting a new row or moving an existing one if needed. Removing first means that a plain uninstall moves nothing: A, B, C becoming A, C just loses the middle row. Matching is by exact name; I take names to be unique on the controller, which is probably safe since the name is also the natural key for an app.

An edit on an app that disappears goes with its row, which is what one wants. If the selected app is the one removed, nothing is selected afterwards. I do not select a neighbour, because an action aimed at one app should not quietly end up pointing at another. One thing still has to be checked on a real controller: a list requested right after a removal may still contain the app, and its row would then stay until the next load, as it would today.

The comments need to follow. The header should say what a reload keeps, and InitAsync should say that it discards. The summary on the loading method claims that a failed request leaves the page disabled, which holds only after InitAsync. On a reload IsConfigInitialized is still true and the rows shown before simply remain, so I word it for both cases.

A test should pin down the two examples above, plus a few neighbours: an unedited row follows a changed controller flag and raises PropertyChanged, a newly installed app appears at the controller's position with IsChanged unaffected, the selected object is the same instance after a reload, and a load after InitAsync shows only controller values even if edits were pending. The failed first load followed by a successful reload deserves a case too, since it is the one most easily broken by a later rearrangement.

@@ -4,7 +4,8 @@
  * page's editable settings, which IsChanged compares with the loaded list and Apply sends.
  * Installing, updating and removing an app act at once on the controller; they set AppIsChanged,
  * so the configuration page does not report "no changes" after such an action, and reload the
- * list. AppIsChanged is cleared when the page is loaded again. Backup saves an app as a zip file.
+ * list; the reload keeps the selected row and the enabled flags that were not applied yet.
+ * AppIsChanged is cleared when the page is loaded again. Backup saves an app as a zip file.
  */
 using log4net;
 using RobotControl.Kinematic;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,15 +32,43 @@
         /// <summary>
         /// One row of the app list.
         /// </summary>
-        public class AppEntry
-        {
+        public class AppEntry : INotifyPropertyChanged
+        {
+            private bool m_isEnabled;
+            private bool m_isRunning;
+            private string m_apiVersion;
+
+            /// <summary>Raised for the values that a reload can change in a row already shown.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name { get; set; }
-            public bool IsEnabled { get; set; }
-            public bool IsRunning { get; set; }
-            public string ApiVersion { get; set; }
+
+            public bool IsEnabled
+            {
+                get => m_isEnabled;
+                set => SetField(ref m_isEnabled, value, nameof(IsEnabled));
+            }
+
+            public bool IsRunning
+            {
+                get => m_isRunning;
+                set => SetField(ref m_isRunning, value, nameof(IsRunning));
+            }
+
+            public string ApiVersion
+            {
+                get => m_apiVersion;
+                set => SetField(ref m_apiVersion, value, nameof(ApiVersion));
+            }
 
             /// <summary>Enabled flag as loaded or last applied.</summary>
             public bool OriginalIsEnabled { get; set; }
+
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -95,6 +125,9 @@
             IsConfigInitialized = false;
         }
 
+        /// <summary>
+        /// Loads the page anew; enabled flags that were not applied are discarded.
+        /// </summary>
         public Task InitAsync()
         {
             ResetInitialized();
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// Reads the app list when a robot is connected and shows it; a failed request is logged
-        /// and leaves the page disabled.
+        /// and leaves the page as it is: disabled after InitAsync, with the previous rows on a
+        /// reload.
         /// </summary>
         private Task LoadAppListAsync()
         {
@@ -131,21 +165,53 @@
 
                 Dispatcher.Invoke(() =>
                 {
-                    m_apps.Clear();
-                    foreach (AppStatus app in apps)
-                    {
-                        m_apps.Add(new AppEntry
-                        {
-                            Name = app.m_appName,
-                            IsEnabled = app.m_isEnabled,
-                            OriginalIsEnabled = app.m_isEnabled,
-                            IsRunning = app.m_isRunning,
-                            ApiVersion = string.Format("{0}.{1}.{2}", app.m_apiVersionMajor, app.m_apiVersionMinor, app.m_apiVersionPatch),
-                        });
-                    }
+                    ShowAppList(apps);
                     IsConfigInitialized = true;
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the loaded list, in its order. On a reload an app that is
+        /// still installed keeps its row, and so the selection and a flag not applied yet; after
+        /// InitAsync all rows are new. Must be called on the UI thread.
+        /// </summary>
+        private void ShowAppList(List<AppStatus> apps)
+        {
+            if (!IsConfigInitialized)
+            {
+                m_apps.Clear();
+            }
+
+            foreach (AppEntry gone in m_apps.Where(e => !apps.Any(a => a.m_appName == e.Name)).ToList())
+            {
+                m_apps.Remove(gone);
+            }
+
+            for (int i = 0; i < apps.Count; i++)
+            {
+                AppStatus app = apps[i];
+                AppEntry entry = m_apps.Skip(i).FirstOrDefault(e => e.Name == app.m_appName);
+                if (entry == null)
+                {
+                    entry = new AppEntry { Name = app.m_appName };
+                    m_apps.Insert(i, entry);
+                }
+                else if (m_apps[i] != entry)
+                {
+                    m_apps.Move(m_apps.IndexOf(entry), i);
+                }
+
+                // Must be known before the original flag is replaced
+                bool isEdited = entry.IsEnabled != entry.OriginalIsEnabled;
+                entry.OriginalIsEnabled = app.m_isEnabled;
+                if (!isEdited)
+                {
+                    entry.IsEnabled = app.m_isEnabled;
+                }
+                entry.IsRunning = app.m_isRunning;
+                entry.ApiVersion = string.Format("{0}.{1}.{2}", app.m_apiVersionMajor, app.m_apiVersionMinor, app.m_apiVersionPatch);
+            }
         }
 
         public bool IsChanged()
